The selection toolbar on a page offers only a Flip button, which turns the selected ink and elements upside down. There is no way to mirror a selection left to right, so anyone who drew something facing the wrong way has to redraw it. Please add a horizontal mirror next to Flip, labelled "Mirror". It should work like Flip, with each item reflected in place about its own center, and strokes and elements should behave the same way. Flip itself must keep doing exactly what it does now.

Today `init` adds a single button labelled "Flip" to the toolbar, but only when the floatie's command panel is a `SelectionToolbar`. Its handler, `flip_Click`, goes over `Selection.Strokes` and `Selection.Elements`. It scales each stroke by `Mat.Scale(new Vec(1, -1), center)`, using the center of that stroke's own bounds. For each element it multiplies the existing render transform by the same kind of scale, centered on the element's bounds. The factor (1, -1) only negates y, so the code can only mirror top to bottom. The page's whole reflection feature is fixed to the vertical axis, even though the factor is the only thing that would need to change.

The obvious fix is to pass the scale factor in rather than hard-code it. I will move the loop body into a private helper that takes a `Vec`. `flip_Click` then calls it with (1, -1), and a new `mirror_Click` calls it with (-1, 1). That keeps one loop that knows how to transform strokes and elements, instead of two copies that could drift apart. Copying the old handler and changing two constructor arguments would be shorter to write. But the element branch has the careful detail of composing with the existing `RenderTransform`, so earlier moves and scales survive, and that belongs in one place.

Another option would be a single button that cycles between vertical and horizontal, or a toggle that picks the axis. Both hide state from the user. Two plain buttons match the existing toolbar style and need no state. The new button goes right after Flip, inside the same `cmdPanel != null` check. So a page without a `SelectionToolbar` still gets neither control, just as it gets no Flip today.

Here are some worked values. A stroke spanning y 10 to 30 has center y 20. With Flip, a point at y 12 goes to 28, and that stays true because `flip_Click` still hands (1, -1) to the helper. With Mirror, a stroke spanning x 10 to 30 has center x 20, and a point at x 12 goes to x 28 while its y is unchanged. An element whose render transform already holds a translation keeps it. The helper still right-multiplies that value by the reflection centered on `WPFUtil.GetBounds(f).Center`. Only the axis of that reflection changes.

Edge cases follow from the shared loop. With an empty selection both handlers do nothing. Each item is reflected about its own center, not about the center of the whole selection. So with several items selected, Mirror swaps each one in place rather than swapping their positions. That matches how Flip already behaves, and I keep it for consistency. Pressing Mirror twice gives back the original geometry for a stroke, because its bounds are symmetric about the center used. For an element, the two reflections compose into the identity on top of the earlier transform.

Some comments have to change with the code. The header comment at the top of the file says init adds "a Flip button", and that becomes Flip and Mirror. The comment above the toolbar block says the page has "no flip control" without a `SelectionToolbar`, so it must also cover the mirror. The inline note in the old handler says "flip about y-axis by first point of selection". That is wrong for the shared helper, so it becomes a description of reflecting each item about its own bounds' center. The doc comment on `flip_Click` stays accurate, and `mirror_Click` gets a parallel one with the x example.

Nothing outside the page depends on these handlers. Both are private, `PageName`, `NameChangedEvent` and the factory are untouched, and the serialized "Name" value is not involved. The window keeps creating pages the same way, and the tab code keeps casting `Commands` to `ACommandSet`, which is unaffected. The helper uses only `Mat.Scale`, `Vec`, `WPFUtil.GetBounds` and the selection collections, which the file already calls in exactly this form, so no new imports are needed.

A test should pin down both axes. Select one stroke spanning x 10 to 30 and y 10 to 30 and press Mirror. A point at (12, 15) should land at (28, 15). Pressing Flip on a fresh copy should give (12, 25). For an element, the test should check that a translation already in its render transform is still present after Mirror, and that Mirror applied twice restores the original matrix.

@@ -1,7 +1,7 @@
 /*
  * Defines an inking page that turns handwriting in a dashed box in its top-left corner into the
- * page name, and keeps that name through serialization. Its init override adds a Flip button to
- * the selection toolbar, draws the name box, subscribes to stroke add and remove events and
+ * page name, and keeps that name through serialization. Its init override adds Flip and Mirror
+ * buttons to the selection toolbar, draws the name box, subscribes to stroke add and remove events and
  * installs a command set. That command set's gestures change with the math and curve editors.
  * Those editors are toggled by flick commands or by ActivateEditor, and each toggle rebuilds the
  * gesture list. HidePageNameArea undoes the name-box setup, and the factory does this for every
@@ -132,8 +132,8 @@
     {
       base.init();
 
-      // The Flip button is added only when the command panel is a SelectionToolbar; otherwise the
-      // page has no flip control.
+      // The Flip and Mirror buttons are added only when the command panel is a SelectionToolbar;
+      // otherwise the page has no flip or mirror control.
       SelectionToolbar cmdPanel = Feedback.Floatie.CommandPanel as SelectionToolbar;
       if (cmdPanel != null)
       {
@@ -141,6 +141,11 @@
         flip.Content = "Flip";
         flip.Click += new RoutedEventHandler(this.flip_Click);
         cmdPanel.ToolBar.Items.Add(flip);
+        // Mirror sits next to Flip and reflects the selection left to right instead.
+        Button mirror = new Button();
+        mirror.Content = "Mirror";
+        mirror.Click += new RoutedEventHandler(this.mirror_Click);
+        cmdPanel.ToolBar.Items.Add(mirror);
       }
 
       // Installs this page's own command set, whose gestures depend on the editors' state.
@@ -236,17 +241,34 @@
     /// </summary>
     void flip_Click(object sender, RoutedEventArgs e)
     {
+      reflectSelection(new Vec(1, -1));
+    }
+    /// <summary>
+    /// A scale of (-1,1) negates x about the center of each item's own bounds, so every item is
+    /// mirrored left to right in place. Example: a stroke spanning x 10 to 30 has center 20, so a
+    /// point at x 12 moves to x 28.
+    /// </summary>
+    void mirror_Click(object sender, RoutedEventArgs e)
+    {
+      reflectSelection(new Vec(-1, 1));
+    }
+    /// <summary>
+    /// Scales every selected stroke and element by the given factors about the center of its own
+    /// bounds; shared by Flip and Mirror so both treat strokes and elements the same way.
+    /// </summary>
+    void reflectSelection(Vec scale)
+    {
       //meaning of flipping (refer to cmdset.cs ag.Flip):
-      //flip about y-axis by first point of selection
+      //reflect each item about the center of its own bounds
       foreach (Stroq s in Selection.Strokes)
-        s.XformBy(Mat.Scale(new Vec(1, -1), s.GetBounds().Center));
+        s.XformBy(Mat.Scale(scale, s.GetBounds().Center));
       foreach (FrameworkElement f in Selection.Elements)
       {
-          // Composes the flip with the element's existing render transform rather than replacing
-          // it, so earlier moves and scales are kept.
+          // Composes the reflection with the element's existing render transform rather than
+          // replacing it, so earlier moves and scales are kept.
           f.RenderTransform = 
               new MatrixTransform((Mat)f.RenderTransform.Value *
-                  Mat.Scale(new Vec(1, -1), WPFUtil.GetBounds(f).Center));
+                  Mat.Scale(scale, WPFUtil.GetBounds(f).Center));
       }
     }
     /// <summary>
